When two immobilization steps cannot be merged, the merge check only answers no. Nobody can tell whether the flow cells or some setting in the cycle templates stand in the way. Callers should be able to get a readable list of what differs, up to a limit they choose, with limits below one rejected. The existing yes/no answer must stay as it is.

The merge check compares flow cells and then deep-compares the cycle templates, and everything it learns is reduced to a bool. The deep comparison runs with MaxDifferences = 1 and only AreEqual is read from the result, so the one difference that the library did find is discarded. A merge handler that works through a list of immobilization steps can therefore separate mergeable cycles from the rest, but it has nothing to tell the user about why a pair was refused.

The information is already within reach, because the comparison result carries the differences with a property name and both values. I want a second public method, GetMergeDifferences, that returns them as text. Changing the return type of HaveSameSettings would break callers, and raising its MaxDifferences would make the plain check do work it doesn't need. Instead I move the comparison setup into a private helper that takes the limit. Both methods then ignore the same two attributes, so a member that is skipped for the decision is never reported as an obstacle. HaveSameSettings passes 1 and still reads AreEqual, which keeps its answer and its early stop.

The flow cell needs its own entry, since it is a property of the step and not part of the template comparison. I put it first and count it towards the limit. Unlike the yes/no check, the listing carries on into the templates when the limit leaves room, because a user who corrects the flow cell still wants to know what else differs. One consequence is that commands probably carry their own flow cell selection, so a flow cell mismatch may show up again further down the list, unless that member is marked to be ignored. I accept that, as hiding entries would need guesses about which ones are derived.

Take two steps on the same flow cell whose templates differ in three compared members. Today the answer is false and nothing more. With a limit of 10 the new method gives three entries, and with a limit of 2 it gives two, while HaveSameSettings still returns false. If the flow cells differ and the limit is 1, the list holds just the FlowCellInUse entry and the deep comparison is not run. For equal steps the list is empty, matching a true from HaveSameSettings.

A limit of zero or less has no sensible meaning here: an empty list would read as "these can merge". So I throw ArgumentOutOfRangeException for it, and ArgumentNullException for a missing step. Tests should pin down that the list is empty exactly when HaveSameSettings is true, that the flow cell entry comes first and uses up one place, that a member carrying either ignore attribute never appears, and that limits of 0 and 1 fall on opposite sides of the guard.

@@ -2,8 +2,9 @@
  * Models an immobilization step of an assay, built on AssayStep. It pushes the chosen flow cell
  * into each command of its cycle template and refreshes command cycle data against the channel
  * selections. It decides whether two steps can merge by comparing flow cells and then
- * deep-comparing cycle templates, and it clones itself with a new identifier and empty run
- * collections. Both constructors mark the step GxP locked.
+ * deep-comparing cycle templates, and it can list the differences that prevent a merge. It clones
+ * itself with a new identifier and empty run collections. Both constructors mark the step GxP
+ * locked.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -113,18 +114,58 @@
                 return false;
             }            
 
-            // The deep comparison skips members marked with either ignore attribute, and it stops
-            // at the first difference because only equality is needed.
+            // Only equality is needed, so the deep comparison stops at the first difference.
+            return CompareCycleTemplates(assayStep, 1).AreEqual;
+        }
+
+        /// <summary>
+        /// Lists what prevents a merge with the given step, limited to maxDifferences entries.
+        /// The list is empty when HaveSameSettings returns true.
+        /// </summary>
+        public List<string> GetMergeDifferences(AssayStepImmobilization assayStep, int maxDifferences)
+        {
+            if (assayStep == null)
+            {
+                throw new System.ArgumentNullException("assayStep");
+            }
+
+            if (maxDifferences < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDifferences");
+            }
+
+            List<string> differences = new List<string>();
+            if (FlowCellInUse != assayStep.FlowCellInUse)
+            {
+                differences.Add("FlowCellInUse: " + FlowCellInUse + " != " + assayStep.FlowCellInUse);
+            }
+
+            // The flow cell entry counts towards the limit.
+            int remaining = maxDifferences - differences.Count;
+            if (remaining > 0)
+            {
+                foreach (Difference difference in CompareCycleTemplates(assayStep, remaining).Differences)
+                {
+                    differences.Add(difference.PropertyName + ": " + difference.Object1Value + " != " + difference.Object2Value);
+                }
+            }
+
+            return differences;
+        }
+
+        private ComparisonResult CompareCycleTemplates(AssayStepImmobilization assayStep, int maxDifferences)
+        {
+            // The deep comparison skips members marked with either ignore attribute.
             CompareLogic compareLogic = new CompareLogic()
             {
                 Config =
                 {
                     AttributesToIgnore = { typeof(CompareIgnoreMergeAssayStepAttribute), typeof(CompareIgnoreAttribute) },
-                    MaxDifferences = 1
+                    MaxDifferences = maxDifferences
                 }
             };
 
-            return compareLogic.Compare(CycleTemplate, assayStep.CycleTemplate).AreEqual;
+            return compareLogic.Compare(CycleTemplate, assayStep.CycleTemplate);
 
 
         }
